The defence ranking keeps the previous rank and the previous ranked-player list, but nothing turns them into an answer. The ranking screen cannot show whether the player, or anyone in the list, moved up or down, gained or lost PvP points, or newly entered the list since the last refresh. Today any screen wanting this has to walk both lists by hand. We want the ranking manager to answer per-user movement questions and the player's own rank movement. It should give a neutral answer when there is nothing to compare against, and answers should already be current when the refresh listener runs.

The manager already does half the work for a "movement" feature. SetRank records m_prev_myRank whenever the rank number actually changes. SetRankList moves the outgoing list into m_prev_rankList before storing the new one. Both also stamp an update date. But no member compares the old values with the new ones. For the list in particular, the only way to learn how a given player moved is to search m_prev_rankList and the current rankList for the same UserId and subtract. Every consumer would have to repeat that and get the edge cases right on its own.

The feature belongs here, because this class decides when the previous list is captured. A screen that tried to keep its own copy would race the single refresh callback. It would also have to know that the first SetRankList leaves m_prev_rankList null, since the initial rankList has no initializer. So I want the manager to expose the comparisons directly.

For the list, I will keep two dictionaries keyed by UserId, m_rankByUser and m_prevRankByUser. I considered searching both lists linearly on each query. A ranking screen usually asks about every visible row, though, which would make each refresh quadratic in the list length. Building the index once per SetRankList costs one pass. Better still, the previous index does not need rebuilding at all. The dictionary that described the current list is handed over as the previous index in the same moment the current list becomes m_prev_rankList. That keeps the two always describing the same pair of lists.

The order inside SetRankList matters. The callback currently fires right after the swap, and the existing comment promises that GetRankList inside the callback returns the new list. I will re-index between the swap and the callback, and extend that comment so it promises the movement lookups are fresh too. Recv_RankList already calls SetRank before SetRankList, so inside the callback both the own-rank movement and the list movement reflect the new response. I will adjust the comment at the end of Recv_RankList to say the entries are indexed before the callback fires.

The index builder must cope with a null list. SetRankList accepts whatever it is given, and nothing stops a caller passing null. In that case it returns an empty dictionary, so the lookups simply find nothing. If the server ever lists the same UserId twice, I keep the first entry. Recv_RankList adds entries in response order, so that is the one the server listed first. Null entries are skipped for the same reason. The constructor starts both dictionaries empty, so lookups before the first refresh return null rather than throwing.

The public queries follow from that. FindRankData and FindPrevRankData return the entry for a user, or null. GetRankChange returns the previous RankIdx minus the current RankIdx, so a positive number means the player climbed, matching how rank numbers read (smaller is better). GetPvpPointChange returns current PvpPoint minus previous PvpPoint. Both return 0 when the user is missing from either list, because there is no meaningful difference to report. IsNewEntry is true when the user is in the current list but not the previous one.

IsNewEntry needs one extra guard. On the first SetRankList, m_prev_rankList receives the initial null, and the previous index is empty. Without a guard every player would count as new on the very first load, which is wrong: we simply have no history yet. So IsNewEntry returns false while m_prev_rankList is null. Before any SetRankList has run, m_prev_rankList is the empty list the constructor makes, but the current index is empty too, so the answer is still false.

For the player's own rank, I will add GetMyRankChange, returning m_prev_myRank minus the current rank. The constructor and the field comment both say m_prev_myRank starts at 0 and stays 0 after the first SetRank. A 0 there therefore means "no earlier value". A current rank of 0 is probably what the server reports for an unranked player, and in any case it gives nothing to compare against. So the method returns 0 if either side is 0.

One semantic difference from the list queries has to be documented rather than hidden. m_prev_myRank only moves when the rank actually changes. So GetMyRankChange reports movement since the rank last differed, not since the last refresh. I do not want to change SetRank's bookkeeping, because its documented behaviour is part of the existing contract. I will say so in both the SetRank summary and the new method's summary.

Here is an own-rank example. After SetRank(5), m_prev_myRank is 0 and GetMyRankChange returns 0. After SetRank(3), m_prev_myRank becomes 5 and the method returns 2. A further SetRank(3) leaves m_prev_myRank at 5, so it still returns 2. Today the caller can read the public field m_prev_myRank and the rank. It would have to know the 0 convention and the subtraction direction on its own.

Here is a list example. Say the previous response held user 7 at RankIdx 4 with 1200 points. The new one holds user 7 at RankIdx 2 with 1350 points, and adds user 9 at RankIdx 5. Under the present lines there is no way to ask; a screen would have to scan m_prev_rankList itself. Under the new lines, GetRankChange(7) is 2 and GetPvpPointChange(7) is 150. IsNewEntry(9) is true, and GetRankChange(9) is 0 because user 9 has no previous entry. On the very first response, all of these return 0 or false.

Existing callers keep what they get. GetRank is untouched, which matters because the ranking label reads it directly. SetRefreshCallBack keeps its single-slot behaviour, and the defence stage still registers ShowUI through it. The callback still fires exactly once per SetRankList, synchronously, and now after the indexing. The public fields and their meanings are unchanged, and nothing in the request or response handling changes.

One caveat is that the index captures the entries at SetRankList time. If a caller mutated the list returned by GetRankList by adding or removing items, the index would not follow. Recv_RankList always builds a fresh list, and SetRankList already replaces the lists rather than editing them, so I will note this in the field summary rather than guard against it.

A test should pin down several things. The first-load case must give IsNewEntry false and all changes 0. A second load must give correct signs for climbing and falling players and correct point deltas. A duplicate UserId must resolve to the first entry. A null list passed to SetRankList must make lookups return null without throwing. Lookups made inside the refresh callback must already see the new response. On the own-rank side, tests should cover 0 on first SetRank, 2 after 5 then 3, and still 2 after a repeated 3.

@@ -3,7 +3,9 @@
  * and the time each was last set. Send_RefreshRankList sends a request whose response is routed to
  * Recv_RankList. Recv_RankList turns the result into Packet_RankData entries and stores them
  * through SetRank and SetRankList. SetRankList then invokes the one registered refresh callback,
- * so a listener runs only after the new list is in place.
+ * so a listener runs only after the new list is in place. Both lists are also indexed by UserId,
+ * so callers can ask how far a player moved, how many points changed, or whether the player newly
+ * entered the list between two refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
         /// </summary>
         public DateTime m_myRankUpdateDate;
 
+        /// <summary>
+        /// The list that was current before the last SetRankList; null right after the first call.
+        /// </summary>
         public List<Packet_RankData> m_prev_rankList;
         public DateTime m_RankListUpdateDate;
+
+        /// <summary>
+        /// Entries of the current and previous list keyed by UserId, taken when SetRankList runs.
+        /// The lists are expected to be replaced, not edited in place, so the index stays valid.
+        /// </summary>
+        Dictionary<int, Packet_RankData> m_rankByUser;
+        Dictionary<int, Packet_RankData> m_prevRankByUser;
 
         /// <summary>
         /// A single slot: each SetRefreshCallBack call replaces the previous listener, and null
@@ -43,6 +55,8 @@
             m_myRankUpdateDate = DateTime.MinValue;
             m_prev_rankList = new List<Packet_RankData>();
             m_RankListUpdateDate = DateTime.MinValue;
+            m_rankByUser = new Dictionary<int, Packet_RankData>();
+            m_prevRankByUser = new Dictionary<int, Packet_RankData>();
         }
 
         public int GetRank()
@@ -51,8 +65,22 @@
         }
 
         /// <summary>
+        /// How many places the player moved since the rank last differed: positive means the rank
+        /// number went down (moved up), negative means it went up. Returns 0 while either the
+        /// previous or the current rank is still 0, because there is nothing to compare against.
+        /// </summary>
+        public int GetMyRankChange()
+        {
+            if (m_prev_myRank == 0 || m_pvpRankInfo.myRank == 0)
+                return 0;
+
+            return m_prev_myRank - m_pvpRankInfo.myRank;
+        }
+
+        /// <summary>
         /// The previous rank moves only on a real change; for example, ranks 5 then SetRank(3) give
-        /// prev 5, and a second SetRank(3) keeps prev at 5.
+        /// prev 5, and a second SetRank(3) keeps prev at 5. GetMyRankChange therefore reports the
+        /// movement since the rank last differed, not since the last call.
         /// </summary>
         public void SetRank(int _rank)
         {
@@ -70,6 +98,26 @@
             return m_pvpRankInfo.rankList;
         }
 
+        /// <summary>
+        /// The current entry for the given user, or null when the user is not in the current list.
+        /// </summary>
+        public Packet_RankData FindRankData(int _userId)
+        {
+            Packet_RankData data;
+            m_rankByUser.TryGetValue(_userId, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// The user's entry in the previous list, or null when the user was not in it.
+        /// </summary>
+        public Packet_RankData FindPrevRankData(int _userId)
+        {
+            Packet_RankData data;
+            m_prevRankByUser.TryGetValue(_userId, out data);
+            return data;
+        }
+
         public void SetRankList(List<Packet_RankData> newRankList)
         {
             // The outgoing list is kept rather than copied, so on the first call m_prev_rankList
@@ -78,13 +126,35 @@
             m_pvpRankInfo.rankList = newRankList;
             m_RankListUpdateDate = DateTime.Now;
 
-            // Runs synchronously after the swap, so GetRankList inside the callback already
-            // returns the new list.
+            // The previous index is carried over rather than rebuilt, since it describes exactly
+            // the list that just became m_prev_rankList.
+            m_prevRankByUser = m_rankByUser;
+            m_rankByUser = BuildUserIndex(newRankList);
+
+            // Runs synchronously after the swap and the re-indexing, so GetRankList and the
+            // movement lookups inside the callback already reflect the new list.
             if (callback != null)
                 callback();
         }
 
         
+        static Dictionary<int, Packet_RankData> BuildUserIndex(List<Packet_RankData> rankList)
+        {
+            Dictionary<int, Packet_RankData> index = new Dictionary<int, Packet_RankData>();
+            if (rankList == null)
+                return index;
+
+            // Should a UserId appear twice, the first entry wins, which is the one the server
+            // listed first.
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                Packet_RankData item = rankList[i];
+                if (item != null && !index.ContainsKey(item.UserId))
+                    index.Add(item.UserId, item);
+            }
+            return index;
+        }
+
         public void SetRefreshCallBack( System.Action _callBack )
         {
             callback = _callBack;
@@ -136,8 +206,49 @@
                 _newRankList.Add(_rankData);
             }
 
-            // Stored last, so the refresh callback fires only once every entry has been parsed.
+            // Stored last, so the refresh callback fires only once every entry has been parsed
+            // and indexed by UserId.
             SetRankList(_newRankList);
+        }
+
+        /// <summary>
+        /// Places the user moved between the previous and the current list: positive means the
+        /// user climbed. Returns 0 when the user is missing from either list.
+        /// </summary>
+        public int GetRankChange(int _userId)
+        {
+            Packet_RankData cur = FindRankData(_userId);
+            Packet_RankData prev = FindPrevRankData(_userId);
+            if (cur == null || prev == null)
+                return 0;
+
+            return prev.RankIdx - cur.RankIdx;
+        }
+
+        /// <summary>
+        /// PvP points gained (positive) or lost (negative) between the previous and the current
+        /// list. Returns 0 when the user is missing from either list.
+        /// </summary>
+        public int GetPvpPointChange(int _userId)
+        {
+            Packet_RankData cur = FindRankData(_userId);
+            Packet_RankData prev = FindPrevRankData(_userId);
+            if (cur == null || prev == null)
+                return 0;
+
+            return cur.PvpPoint - prev.PvpPoint;
+        }
+
+        /// <summary>
+        /// True when the user is in the current list but was not in the previous one. Always false
+        /// until a previous list exists, so the first load marks nobody as new.
+        /// </summary>
+        public bool IsNewEntry(int _userId)
+        {
+            if (m_prev_rankList == null)
+                return false;
+
+            return FindRankData(_userId) != null && FindPrevRankData(_userId) == null;
         }
     }
 
